The tuition transfer dialog is given a maximum when it opens, but the user never learns what it is, and OK accepts any larger amount, which then goes into the return. Show the maximum in the dialog, let the user fill either amount with it in one step, and point out a bad amount while it is being typed. OK must stay in the dialog while an amount is above the maximum, negative or unreadable. The maximum applies to each amount separately, and zero or less means no limit. The wording must follow the form language, and Cancel must always work.

The constructor takes a third argument, max, and copies it into m_max. The OK handler never consults that field: it sets DialogResult to OK, tidies the active box through txt_Leave and hides the form. Whatever the box holds at that moment is what the caller gets. Nothing on the group box mentions a limit either, because the designer code only creates the two amount labels, the two boxes, the help text and its question mark.

This matters because the result is used directly. ZenleRex.GotoForm.cs puts FederalAmount into the T2202A table and assigns ProvincialAmount to Line5860. If the dialog lets an excessive amount through, it lands in the tax data, and the user has had no hint that a ceiling exists. The dialog is the one place where the limit and the typed text meet, so the check belongs here and not in each caller.

Take a maximum of 5000 and a user who types 6000 in the federal box and presses Enter. Today DialogResult becomes OK, the text is tidied to 6000.00 and the form hides, so the caller goes on with 6000. With the new handler the text is still tidied to 6000.00, but the check finds 6000 above 5000, the form stays open, and the federal box gets the focus with its text selected. Typing 5000 instead passes, since the comparison is strictly greater than.

The order inside the OK handler has to change for this. DialogResult is currently set first, and a modal form whose DialogResult is set ends its loop once the handler returns. A refusal after that assignment would not hold the dialog open. So I tidy the active box first, then check, and only set DialogResult when both amounts are acceptable. A refused OK leaves it unset, and the user can correct the number or cancel. The Cancel path needs no condition at all.

I considered quietly reducing an excessive amount to the maximum. That would be shorter, but it changes a figure on a tax form behind the user's back, and a typing slip such as an extra zero would turn into the full transfer without anyone noticing. Blocking the keystroke is also wrong, because a number that is briefly too large is a normal stage of correcting it. A message box on OK would work, but it says nothing until the end. I prefer one line above the boxes that normally states the maximum and turns into the red reason when something is wrong.

That line has to be current while the user types, so both boxes get a TextChanged handler that recomputes the state. The offending box also shows its text in red, which tells the two apart when both are wrong. The line names the federal problem first, and the OK handler looks for the first wrong box in the same order, so the message and the focus agree. Once the federal amount is corrected, the line moves on to the provincial one.

The maximum comes in as a double and may well be the result of a calculation, so it can carry more than two decimals. If it is 1234.567, the dialog shows 1234.57, and a user who types exactly that must not be refused for exceeding 1234.567. I therefore round the maximum to cents in the constructor and round the typed amount the same way before comparing. A prefilled 1234.567 also rounds to 1234.57 and passes. Comparing the raw doubles would reject the very figure the dialog advertises.

What a maximum of zero or less means is a decision I have to make. It could be read as nothing may be transferred, but until now the value has had no effect in OK, so a caller may pass zero simply because it has no limit to give. Enforcing it would make such a dialog refuse every positive amount. I treat only a rounded value above zero as a limit. Otherwise the Maximum buttons are hidden and the line stays hidden unless an amount is unreadable or negative.

There is one limit and there are two amounts. I apply it to each amount on its own and not to their sum, since the federal and the provincial figures are separate claims and the dialog offers no total. The displayed text says for each amount, so the user sees the rule. How the caller arrives at the number still has to be checked, in case it is meant for the federal side only.

The live check must also cope with text that is not a number. Pasting probably bypasses the keystroke filter, and a lone period is a normal first step towards .5. ReadAmount treats empty text and a lone period as zero, which is what tidying a box arrives at anyway, and uses double.TryParse for the rest, so a TextChanged event never throws. Text that cannot be read, or that reads as a negative number, gets its own message and also holds OK back, even when no maximum applies. Letting it through would leave the caller with a conversion failure or a negative transfer.

The provincial box can be switched off by passing -1, and ProvincialAmount then returns -1 as a marker. That marker must survive, so the check skips a disabled box altogether: no message, no red text, no refusal. Its Maximum button is disabled in the constructor under the same condition, because filling a box that is out of play would only confuse.

The buttons write the maximum with two decimals, the same form a tidied whole number has, and then return the focus to the box with the text selected. Setting the text raises TextChanged, so an error shown for that box clears by itself. Their tab indexes come after the two boxes, so tabbing from the federal to the provincial amount works as before. The number is formatted and parsed with the current culture on both sides; since the filter concerns itself with a period, the program probably runs with a culture that uses one.

The dialog is bilingual, and Load swaps the labels when the form language is French. The messages begin with the text of the matching label, so they follow that swap, and the rest of each sentence picks its language through one property that Load now uses too. State is recomputed at the end of Load, after the labels have been replaced; otherwise a message produced while the constructor prefills the boxes would keep its English label. The word Maximum is the same in both languages, so the buttons need no translation.

A test should pin down the boundary first: with a maximum of 5000, 5000 closes with OK and 5000.01 does not, for each box. Then 1234.57 against 1234.567 should pass. With a maximum of zero, 6000 should still be accepted. With -1 as the provincial amount, OK should depend on the federal box alone and ProvincialAmount should still give -1. A pasted word or a negative number should keep the dialog open, Cancel should close it in every one of these states, and the French form should show only French text in the line above the boxes.

@@ -4,6 +4,11 @@
  * empty text into "0" and whole numbers into the ".00" form. OK and Cancel set DialogResult and
  * only hide the form, so the caller reads FederalAmount and ProvincialAmount afterward. Passing -1
  * as the provincial amount disables that field, and ProvincialAmount then returns -1.
+ *
+ * A maximum above zero applies to each amount separately. It is stated above the boxes, and a
+ * button beside each box fills it in. While an enabled box holds more than the maximum, a negative
+ * number or unreadable text, the line above the boxes says so in red and OK keeps the form open
+ * without setting DialogResult.
  */
 using ZenleRex.TaxEngine;
 using System;
@@ -18,7 +23,11 @@
 	/// </summary>
 	public class TuitionTranfser : System.Windows.Forms.Form
 	{
+		// Largest value allowed in each box, rounded to cents; zero or less means no limit.
 		double m_max;
+		private System.Windows.Forms.Label lbMaximum;
+		private System.Windows.Forms.Button btnMaxFed;
+		private System.Windows.Forms.Button btnMaxProvincial;
 		private System.Windows.Forms.GroupBox gbTransferTo;
 		private System.Windows.Forms.Label lbTfrFedAmount;
 		private System.Windows.Forms.Label lbTfrProvincialAmount;
@@ -43,7 +52,11 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
-			m_max=max;
+			// The boxes are meant for cents, so the limit the user sees is also the one enforced.
+			m_max=Math.Round(max,2);
+			btnMaxFed.Visible=HasMaximum;
+			btnMaxProvincial.Visible=HasMaximum;
+			btnMaxProvincial.Enabled=provAmount!=-1;
 
 			if(fedAmount>0)
 				txtTfrFedAmount.Text=Convert.ToString(fedAmount);
@@ -88,6 +101,9 @@
 			this.lbTfrProvincialAmount = new System.Windows.Forms.Label();
 			this.lbTfrFedAmount = new System.Windows.Forms.Label();
 			this.lbTransfer = new System.Windows.Forms.Label();
+			this.lbMaximum = new System.Windows.Forms.Label();
+			this.btnMaxFed = new System.Windows.Forms.Button();
+			this.btnMaxProvincial = new System.Windows.Forms.Button();
 			this.panel1 = new System.Windows.Forms.Panel();
 			this.btnCancel = new System.Windows.Forms.Button();
 			this.btnOK = new System.Windows.Forms.Button();
@@ -103,6 +119,9 @@
 			this.gbTransferTo.Controls.Add(this.lbTfrProvincialAmount);
 			this.gbTransferTo.Controls.Add(this.lbTfrFedAmount);
 			this.gbTransferTo.Controls.Add(this.lbTransfer);
+			this.gbTransferTo.Controls.Add(this.lbMaximum);
+			this.gbTransferTo.Controls.Add(this.btnMaxFed);
+			this.gbTransferTo.Controls.Add(this.btnMaxProvincial);
 			this.gbTransferTo.FlatStyle = System.Windows.Forms.FlatStyle.System;
 			this.gbTransferTo.Font = new System.Drawing.Font("Verdana", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
 			this.gbTransferTo.ForeColor = System.Drawing.Color.Blue;
@@ -134,6 +153,7 @@
 			this.txtTfrProvincialAmount.Text = "";
 			this.txtTfrProvincialAmount.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtAmount_KeyPress);
 			this.txtTfrProvincialAmount.Leave += new System.EventHandler(this.txt_Leave);
+			this.txtTfrProvincialAmount.TextChanged += new System.EventHandler(this.txtAmount_TextChanged);
 			// 
 			// txtTfrFedAmount
 			// 
@@ -145,6 +165,7 @@
 			this.txtTfrFedAmount.Text = "";
 			this.txtTfrFedAmount.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtAmount_KeyPress);
 			this.txtTfrFedAmount.Leave += new System.EventHandler(this.txt_Leave);
+			this.txtTfrFedAmount.TextChanged += new System.EventHandler(this.txtAmount_TextChanged);
 			// 
 			// lbTfrProvincialAmount
 			// 
@@ -171,6 +192,36 @@
 			this.lbTransfer.Size = new System.Drawing.Size(16, 23);
 			this.lbTransfer.TabIndex = 5;
 			this.lbTransfer.Text = "?";
+			// 
+			// lbMaximum
+			// 
+			this.lbMaximum.Font = new System.Drawing.Font("Verdana", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+			this.lbMaximum.Location = new System.Drawing.Point(16, 24);
+			this.lbMaximum.Name = "lbMaximum";
+			this.lbMaximum.Size = new System.Drawing.Size(432, 18);
+			this.lbMaximum.TabIndex = 6;
+			// 
+			// btnMaxFed
+			// 
+			this.btnMaxFed.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.btnMaxFed.Font = new System.Drawing.Font("Verdana", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+			this.btnMaxFed.Location = new System.Drawing.Point(360, 48);
+			this.btnMaxFed.Name = "btnMaxFed";
+			this.btnMaxFed.Size = new System.Drawing.Size(80, 22);
+			this.btnMaxFed.TabIndex = 7;
+			this.btnMaxFed.Text = "Maximum";
+			this.btnMaxFed.Click += new System.EventHandler(this.btnMaximum_Click);
+			// 
+			// btnMaxProvincial
+			// 
+			this.btnMaxProvincial.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.btnMaxProvincial.Font = new System.Drawing.Font("Verdana", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+			this.btnMaxProvincial.Location = new System.Drawing.Point(360, 88);
+			this.btnMaxProvincial.Name = "btnMaxProvincial";
+			this.btnMaxProvincial.Size = new System.Drawing.Size(80, 22);
+			this.btnMaxProvincial.TabIndex = 8;
+			this.btnMaxProvincial.Text = "Maximum";
+			this.btnMaxProvincial.Click += new System.EventHandler(this.btnMaximum_Click);
 			// 
 			// panel1
 			// 
@@ -227,8 +278,18 @@
 
 		private void btnok_Click(object sender, System.EventArgs e)
 		{
+			txt_Leave(ActiveControl,e);//Enter takes OK without leaving the box
+
+			// DialogResult must stay unset on a refusal, because setting it ends the modal loop.
+			TextBox wrongBox=FirstWrongBox();
+			if(wrongBox!=null)
+			{
+				wrongBox.Focus();
+				wrongBox.SelectAll();
+				return;
+			}
+
 			DialogResult=DialogResult.OK;
-			txt_Leave(ActiveControl,e);//Enter takes OK without leaving the box
 			Hide();
 		}
 
@@ -296,6 +357,144 @@
 
 		}
 
+		private void txtAmount_TextChanged(object sender, System.EventArgs e)
+		{
+			ShowAmountState();
+		}
+
+		/// <summary>
+		/// Fills the box beside the clicked button with the maximum.
+		/// </summary>
+		private void btnMaximum_Click(object sender, System.EventArgs e)
+		{
+			TextBox txtBox=txtTfrProvincialAmount;
+			if(sender==btnMaxFed)
+				txtBox=txtTfrFedAmount;
+
+			txtBox.Text=m_max.ToString("F2");
+			txtBox.Focus();
+			txtBox.SelectAll();
+		}
+
+		private bool IsFrench
+		{
+			get
+			{
+				return ZenleRex.taxFormLanguage==global::ZenleRex.Graphics.TaxFormLanguage.French;
+			}
+		}
+
+		/// <summary>
+		/// False when the caller gave zero or less, which leaves the amounts unlimited.
+		/// </summary>
+		private bool HasMaximum
+		{
+			get
+			{
+				return m_max>0;
+			}
+		}
+
+		/// <summary>
+		/// Reads the text of a box without throwing. Empty text and a lone period count as 0, as
+		/// they do when the box is left. Returns false for unreadable text and negative numbers.
+		/// </summary>
+		private bool ReadAmount(string text,out double amount)
+		{
+			amount=0;
+			if(text.Length==0 || text==".")
+				return true;
+
+			if(!double.TryParse(text,out amount))
+				return false;
+			return amount>=0;
+		}
+
+		/// <summary>
+		/// Returns the reason why OK can not take the box, or null if it can. A disabled box is
+		/// always fine. The label gives the amount its name in the current form language.
+		/// </summary>
+		private string GetProblem(TextBox txtBox,Label label)
+		{
+			if(!txtBox.Enabled)
+				return null;
+
+			double amount;
+			if(!ReadAmount(txtBox.Text,out amount))
+			{
+				if(IsFrench)
+					return label.Text+" : entrez un montant de zéro ou plus.";
+				return label.Text+": enter an amount of zero or more.";
+			}
+
+			// Both sides are in cents. For example, a maximum given as 1234.567 is shown as
+			// 1234.57, and typing 1234.57 is accepted.
+			if(HasMaximum && Math.Round(amount,2)>m_max)
+			{
+				if(IsFrench)
+					return label.Text+" : dépasse le maximum de "+m_max.ToString("F2")+".";
+				return label.Text+": more than the maximum of "+m_max.ToString("F2")+".";
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the box to correct first, or null if both amounts can be taken. The order is the
+		/// one ShowAmountState uses, so the focus goes to the box its message is about.
+		/// </summary>
+		private TextBox FirstWrongBox()
+		{
+			if(GetProblem(txtTfrFedAmount,lbTfrFedAmount)!=null)
+				return txtTfrFedAmount;
+			if(GetProblem(txtTfrProvincialAmount,lbTfrProvincialAmount)!=null)
+				return txtTfrProvincialAmount;
+			return null;
+		}
+
+		/// <summary>
+		/// Shows the first problem in red above the boxes, or the maximum if there is no problem.
+		/// The line is hidden when there is neither.
+		/// </summary>
+		private void ShowAmountState()
+		{
+			string fedProblem=GetProblem(txtTfrFedAmount,lbTfrFedAmount);
+			string provProblem=GetProblem(txtTfrProvincialAmount,lbTfrProvincialAmount);
+			MarkBox(txtTfrFedAmount,fedProblem!=null);
+			MarkBox(txtTfrProvincialAmount,provProblem!=null);
+
+			string message=fedProblem;
+			if(message==null)
+				message=provProblem;
+
+			if(message!=null)
+			{
+				lbMaximum.ForeColor=System.Drawing.Color.Red;
+			}
+			else
+			{
+				lbMaximum.ForeColor=gbTransferTo.ForeColor;
+				if(HasMaximum)
+				{
+					if(IsFrench)
+						message="Maximum pour chaque montant : "+m_max.ToString("F2");
+					else
+						message="Maximum for each amount: "+m_max.ToString("F2");
+				}
+			}
+
+			lbMaximum.Text=message;
+			lbMaximum.Visible=message!=null;
+		}
+
+		private void MarkBox(TextBox txtBox,bool wrong)
+		{
+			if(wrong)
+				txtBox.ForeColor=System.Drawing.Color.Red;
+			else
+				txtBox.ForeColor=System.Drawing.SystemColors.WindowText;
+		}
+
 		private void txt_Leave(object sender, System.EventArgs e)
 		{
 			TextBox txtBox=sender as TextBox;
@@ -344,7 +543,7 @@
 		private void TuitionTranfser_Load(object sender, System.EventArgs e)
 		{
 			// Replaces the texts set in InitializeComponent at load time; OK keeps its label.
-			if(ZenleRex.taxFormLanguage==global::ZenleRex.Graphics.TaxFormLanguage.French)
+			if(IsFrench)
 			{
 					//  Translate French
 				gbTransferTo.Text="Transférer à";
@@ -357,6 +556,9 @@
 								+ TaxEngineManager.TAX_YEARST +" dans la page Résumé de l'étudiant.";
 			}
 
+			// The messages contain the label texts, so they are built again after the translation.
+			ShowAmountState();
+
 		}
 
 
